When the notification system's mail subsystem or notification types take on a different value, nothing tells the code that holds the object. The new value simply replaces the stored one, so a settings screen bound to it keeps showing the old state until something reads the property again. Make the object observable through the standard INotifyPropertyChanged interface for both properties. It should report when a different value arrives through the network mapping or is assigned to NotificationTypes, and stay silent when the value is the same. Existing callers of INotificationSystem must keep working as they are.

The two stored values here can change without the holder of the object doing anything. SetValue takes an index and a boxed value, and when one of the two descriptors matches, it casts the value, writes it straight into the backing field and returns true. That is the whole effect. A consumer who has already read the property has no way to learn that its copy is out of date, short of reading again on a timer.

The NotificationTypes setter has the same gap from the other side. It hands the field by reference to SendData and ends there. If one part of an application changes the types, another part holding the same object hears nothing.

I want to use INotifyPropertyChanged rather than an event of my own invention. SessionObjects hands this object out as INotificationSystem, and I am keeping this to the class itself, so a custom event on an internal class would be out of reach for anyone outside the assembly. The standard interface can be reached by a cast from whatever reference the caller holds, and data binding in the platform's UI frameworks looks for it at run time. Code that only knows INotificationSystem compiles and reads as before.

For received values I put the comparison and the write together, one small method per field, and let SetValue call those after its cast. The cast stays in SetValue, so a value of the wrong type still fails before anything is stored. The two comparisons differ on purpose. Notification types are compared by value. The mail subsystem is compared by reference, because ApiObject may define equality in its own way, and a new instance that counts as equal to the old one is still a different object that a holder needs to pick up.

Suppose the stored types have the numeric value 1 and SetValue receives 3 for that index. Today the field becomes 3, the method returns true and nobody is told. With the change the field becomes 3, PropertyChanged is raised with the name NotificationTypes, and the method still returns true. If 3 then arrives a second time, the field already holds it, so nothing is written or raised, and the result is again true. For the mail subsystem, receiving the instance already stored is silent, while receiving another instance raises the event with the name MailNotificationSystem.

The setter needs slightly different treatment, because the field is written by SendData and not by this class. I remember the value before the call and compare the field with it afterwards, instead of comparing with the assigned value. That way the event reflects what is really stored: if SendData throws, or leaves the field alone, nothing is announced. Should the field be filled in later through SetValue, that path makes the announcement itself. If SendData happens to go through SetValue before it returns, a subscriber could hear of one change twice. I accept that, since the event only means that the property should be read again, and suppressing it would take an extra remembered value that could drift from the field.

The getters stay as they are, and I do not raise anything from them directly. A first read probably fills the field through RequestData; if that passes through SetValue, subscribers may get an event while the read is in progress. The field is written before the event is raised, and the same value arriving again is silent, so a handler that reads the property back cannot start an endless chain of events. The file's header comment and the summary on SetValue both need a sentence about the announcement, as storing is no longer all that happens there.

Two things matter to subscribers. The event is raised on whichever thread calls SetValue or the setter, which for received data is probably not a UI thread, so a handler has to switch threads itself if it needs to; I say so in the class remarks. An exception thrown by a handler also reaches the caller of SetValue or of the setter. I leave that as ordinary event behaviour instead of swallowing it. It still has to be checked that ApiObject does not already offer a PropertyChanged event, since a second one would split the subscribers.

Tests should pin down, for each index, that a different value raises exactly one event with the right property name, that the new value is already readable inside the handler, and that a repeated value raises none while SetValue still returns true. For the setter, one test should cover a change that takes effect and another a SendData that throws, where no event may appear. A last test should run both paths with no subscriber attached, to show that an unobserved object behaves as it does now.

@@ -3,15 +3,20 @@
  * read-write notification types, each tied to a metadata descriptor and a private backing field.
  * Properties pass their field by reference to RequestData or SendData, while the SetValue and
  * GetValue overrides map a byte index to the matching field so the base class can fill or read it,
- * trying the base class's own indices first.
+ * trying the base class's own indices first. A different value that arrives through SetValue or
+ * the NotificationTypes setter is announced through INotifyPropertyChanged.
  */
+using System.ComponentModel;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
 
 namespace Welletec.Polynom.Api.Objects
 {
     /// <inheritdoc cref="INotificationSystem"/>
-    internal class NotificationSystem : ApiObject, INotificationSystem
+    /// <remarks>
+    /// PropertyChanged is raised on the thread that delivers or assigns the value.
+    /// </remarks>
+    internal class NotificationSystem : ApiObject, INotificationSystem, INotifyPropertyChanged
     {
         /// <summary> Создание экземпляра класса </summary>
         /// <param name="apiObjectMeta">Метаданные объекта</param>
@@ -29,13 +34,51 @@
         public NotificationTypes NotificationTypes
         {
             get => RequestData(Meta.NotificationSystem.NotificationTypes, ref _notificationTypes);
-            set => SendData(Meta.NotificationSystem.NotificationTypes, ref _notificationTypes, value);
+            set
+            {
+                NotificationTypes previous = _notificationTypes;
+                SendData(Meta.NotificationSystem.NotificationTypes, ref _notificationTypes, value);
+                if (_notificationTypes != previous)
+                    RaisePropertyChanged(nameof(NotificationTypes));
+            }
         }
+
+        #region Change notification
+
+        /// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged"/>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Compares by reference: another instance is a change even if it equals the stored one.
+        /// </summary>
+        private void StoreMailNotificationSystem(IMailNotificationSystem received)
+        {
+            if (ReferenceEquals(_mailNotificationSystem, received))
+                return;
+
+            _mailNotificationSystem = received;
+            RaisePropertyChanged(nameof(MailNotificationSystem));
+        }
+
+        private void StoreNotificationTypes(NotificationTypes received)
+        {
+            if (_notificationTypes == received)
+                return;
+
+            _notificationTypes = received;
+            RaisePropertyChanged(nameof(NotificationTypes));
+        }
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        #endregion
 
         #region NetWork
 
         /// <summary>
         /// Returns false when neither the base class nor either descriptor claims the index.
+        /// A value that differs from the stored one is announced through PropertyChanged.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -44,13 +87,13 @@
 
             if (Meta.NotificationSystem.MailNotificationSystem.Match(index))
             {
-                _mailNotificationSystem = (IMailNotificationSystem)value;
+                StoreMailNotificationSystem((IMailNotificationSystem)value);
                 return true;
             }
 
             if (Meta.NotificationSystem.NotificationTypes.Match(index))
             {
-                _notificationTypes = (NotificationTypes)value;
+                StoreNotificationTypes((NotificationTypes)value);
                 return true;
             }
 
